The number of bullets that can be in flight is hard-wired to three, so the game has no way to offer a stronger or weaker weapon, or to disarm the player, without rebuilding the whole bullet manager and losing the shots already on screen. Let the game read and change this limit during play. Raising it should allow more shots from the next request on. Lowering it must not freeze or remove bullets already flying; new shots simply wait until enough of them are gone. A manager whose limit is never touched should still allow three bullets, as now.

The number three is doing two jobs at once. LoadContent assigns it to MaxNumberOfBullets, which then sizes the bullets array and also bounds the loops in Update, Draw and SpawnBullet. As the field is private and only gets its value there, the game cannot ask for another number. Calling LoadContent again is no help either: it builds a new array of fresh bullets and sets the same three.

The obvious small step is to make MaxNumberOfBullets public and writable, but the loops make that unsafe. Set to 5 over an array of three, Update would index bullets[3] and throw. Set to 1 while three bullets are flying, Update and Draw would stop visiting slots 1 and 2, so those shots would vanish from the screen while still being active, and they would reappear where they stopped if the limit went up again. So I need to separate how many slots exist from how many bullets may be active at once.

I keep MaxNumberOfBullets as the limit on active bullets and let bullets.Length say how many slots there are. Update and Draw go by the length, so every bullet in flight keeps moving, gets drawn and is retired off camera whatever the limit is. SetBulletLimit changes the limit, and BulletLimit lets a caller read it, which an upgrade that adds one shot needs. Both are additions, so the constructor call in Player, which passes only a content manager, and its Draw and SpawnBullet calls still compile as they are.

Raising the limit beyond the present length needs new Bullet objects, and those need the content manager, so LoadContent has to keep it in a field. I copy the existing bullets into the same positions of a larger array and fill only the new positions. Keeping the indices matters because a Bullet already handed to a caller has to remain the one the pool updates, and because a limit change triggered from inside a bullet's Update would leave that loop on the right slots. The new bullets are made when the limit changes and not inside SpawnBullet, so any cost of building them falls on the upgrade and not on a shot.

Lowering the limit does not shrink the array. Trimming would mean either dropping flying bullets or moving them between slots, and neither is wanted. The spare slots cost little, and a later raise up to the same length reuses them without building anything. The price is that SpawnBullet can no longer treat a free slot as permission to fire: it has to count the active bullets as well. One pass does both, remembering the first inactive slot while it counts.

Take the default first. With slots 0, 1 and 2 all active, SpawnBullet today finds no inactive slot and returns null; the new code counts 3 active against a limit of 3 and also returns null. With only slot 1 inactive, both hand out slot 1. Now set the limit to 5 while all three are flying. The array grows to five, the count is 3, and the next request gets slot 3, where today there is nothing to give.

Then lower that limit from 5 to 2 while slots 1, 3 and 4 are active. The count is 3, so the request returns null even though slot 0 is free. Once the bullets in slots 3 and 4 have been retired the count is 1, and slot 0 is handed out. A limit of 0 refuses every shot, which is a sensible way to disarm, and the unsigned type rules out negative values. Whenever the count is below the limit there is always a free slot, since the limit never exceeds the array length, so the remembered bullet cannot be null at that point.

One consequence needs care. The bullets array is public, and raising the limit past its length replaces it. Code that reads the field each time is fine, but code that stored the array itself would keep the old, shorter one. That can only happen once somebody raises the limit, yet any such use should be checked before the feature is used. Growing also relies on the stored content manager still being usable at that moment, which is probably the case during play.

Tests should pin the default first: a new manager reports 3, gives out three bullets in slot order and then null. After that come raising to 5 with three in flight, checking that the same Bullet objects stay in slots 0 to 2, and lowering below the active count, checking that Update and Draw still reach every active slot and that null comes back until the count falls under the limit. A limit of 0 and a second LoadContent call, which should return to three fresh bullets, complete the set.

@@ -1,7 +1,8 @@
 /*
- * Keeps a fixed pool of three Bullet objects, created up front and reused instead of allocating
- * new ones. Update advances only the active bullets. Draw first retires any bullet whose bounds
- * are off camera, then draws those still active. SpawnBullet hands out the first inactive slot.
+ * Keeps a pool of Bullet objects that are reused instead of allocating one per shot. It starts
+ * with three, and SetBulletLimit changes how many may be active at once. Update advances only
+ * the active bullets. Draw first retires any bullet whose bounds are off camera, then draws those
+ * still active. SpawnBullet hands out the first inactive slot while the limit is not reached.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,24 +23,43 @@
             LoadContent(cm);
         }
 
+        // How many bullets may be active at once. After the limit has been lowered the array
+        // holds more slots than this, so loops over the pool go by bullets.Length.
         private uint MaxNumberOfBullets;
+        private ContentManager content;
         public Bullet[] bullets;
+        public uint BulletLimit { get { return MaxNumberOfBullets; } }
+
         public void LoadContent(ContentManager cm)
         {
-            // This is the pool size: once all three bullets are active, SpawnBullet returns null.
-            MaxNumberOfBullets = 3;
-            bullets = new Bullet[MaxNumberOfBullets];
-            for (int i = 0; i < MaxNumberOfBullets; i++)
+            content = cm;
+            bullets = new Bullet[0];
+            SetBulletLimit(3);
+        }
+
+        public void SetBulletLimit(uint limit)
+        {
+            // The pool only ever grows. Lowering the limit leaves bullets in flight alone, and
+            // SpawnBullet refuses new ones until enough of them have been retired.
+            if (limit > bullets.Length)
             {
-                // Every slot starts at the origin with zero velocity and, through the Bullet
-                // constructor, inactive.
-                bullets[i] = new Bullet(cm, Vector2.Zero, Vector2.Zero);
+                Bullet[] grown = new Bullet[limit];
+                bullets.CopyTo(grown, 0);
+                for (int i = bullets.Length; i < grown.Length; i++)
+                {
+                    // Every new slot starts at the origin with zero velocity and, through the
+                    // Bullet constructor, inactive.
+                    grown[i] = new Bullet(content, Vector2.Zero, Vector2.Zero);
+                }
+                bullets = grown;
             }
+
+            MaxNumberOfBullets = limit;
         }
 
         public void Update(GameTime gameTime, List<Entity> entities)
         {
-            for (uint i = 0; i < MaxNumberOfBullets; i++)
+            for (int i = 0; i < bullets.Length; i++)
             {
                 if (bullets[i].IsActive)
                 {
@@ -49,7 +69,7 @@
         }
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Camera2D camera, Renderer particleRenderer = null)
         {
-            for (uint i = 0; i < MaxNumberOfBullets; i++)
+            for (int i = 0; i < bullets.Length; i++)
             {
                 // Bullets are retired here in Draw, so one that leaves the view during Update is
                 // only switched off at the following draw. Calling KillBullet on a slot that is
@@ -69,13 +89,25 @@
         public Bullet SpawnBullet()
         {
             // Slots are scanned in index order, so the lowest-numbered free bullet is reused
-            // first. A null result means every slot is busy, and callers have to check for it.
-            for (uint i = 0; i < MaxNumberOfBullets; i++)
+            // first. A null result means the limit is reached, and callers have to check for it.
+            Bullet free = null;
+            uint active = 0;
+            for (int i = 0; i < bullets.Length; i++)
             {
-                if (bullets[i].IsActive == false)
+                if (bullets[i].IsActive)
                 {
-                    return bullets[i].SpawnBullet();
+                    active++;
                 }
+                else if (free == null)
+                {
+                    free = bullets[i];
+                }
+            }
+
+            // The limit never exceeds the number of slots, so below it there is a free bullet.
+            if (active < MaxNumberOfBullets)
+            {
+                return free.SpawnBullet();
             }
 
             return null;
